The biometric sign-on terms overlay never really goes away. Once the user accepts or closes it, the view is only hidden and stays among its parent's children, so every pass through sign-on setup leaves another one behind. The caller also gets the result while the overlay is still animating out, and both buttons keep responding during the biometric prompt and the exit. We want one decision per showing, with further presses ignored unless the prompt throws. The overlay should be gone from its parent before the result is reported. The results themselves must not change.

The view is an overlay placed in a parent AbsoluteLayout by ShowTermsDialog, and its outcome travels through `_dialogTask`. The way in is explicit: `parentView.Children.Add` puts the view in with bounds that fill the parent. The way out is not its counterpart. `close` runs a 300 ms animation, sets `IsVisible` to false and stops there, so the view is invisible but still a child of the layout it was added to.

That matters because of who the parent is. The sign-on control creates a new TouchIDSetupTermsView and passes the application's LayoutManager, which probably lives as long as the app does. Each showing therefore adds a full-size child that nothing here takes out, and that child still holds its completion source, its device settings and its parent. If a user opens the terms and closes them three times, the layout ends up with three hidden overlays. With the exit detaching the view, it ends up with none.

The second weakness is ordering. `close` is `async void`, so both handlers start the exit and complete the task straight away. The existing comment in the accept handler says as much. The caller resumes while the overlay is still sliding or fading, and whatever it does next happens under a view that is on its way out. There is also a sharper case: if the caller shows the same instance again as soon as it has the result, the earlier `close` is still pending and sets `IsVisible` to false about 300 ms later, hiding the new showing.

The third is that nothing marks a decision as taken. Two quick presses on accept construct two TouchIDDialogView objects and start two biometric prompts over the same parent. A close press during the prompt reports Canceled while the prompt carries on, and its eventual result is dropped by `TrySetResult`. The completion source protects the caller from two outcomes, but it does nothing for the user, who can still be asked twice or be prompted for a choice that no longer counts.

These three belong together, because they all come from the lack of a defined end to a showing. I want one path out: a choice is made, the view animates away, it leaves the parent, and then the task completes. `FinishAsync` holds that order and `DismissAsync` does the visual part and the removal. Both return a Task, so the order is enforced by awaiting. The two handlers stay `async void` or become so, which is normal for event handlers, and their names and parameters do not move.

I considered keeping the early completion and only adding the removal after the animation. That would fix the pile of hidden children, but the caller would still continue beneath a departing overlay, and showing the same instance again would get worse: the late cleanup would now detach the new showing as well as hide it. Completing last removes that race. The price is that the caller waits for the exit, roughly 300 ms more than now. For a step the user has just dismissed by hand I think that is acceptable, and the task states it openly.

For ignoring further presses I use a flag, `_choiceMade`, and leave the controls' enabled state alone. Disabling the accept button would cover only half the problem, since close has to be held back too. Making the whole view input transparent would probably let taps fall through to whatever lies beneath, which is worse than the present behaviour. A flag read at the top of both handlers treats them alike. No lock is needed: button events arrive on the main thread, and the accept handler awaits nothing between reading the flag and setting it.

The accept path needs care if the biometric prompt throws. Today the exception leaves the `async void` handler, the task stays open and the buttons still work. If the flag simply stayed set, an app that survives the exception would be left with terms on screen and two dead buttons. So the handler clears `_choiceMade` and rethrows. The exception surfaces as it does now and the user can press again. I do not turn it into a Failed result, because that would be a new outcome for the caller to interpret.

Take a concrete run in which the user presses accept twice in quick succession and the prompt then yields some result R. Under the present code two prompts start, the first to finish begins the exit and completes the task with its result, and the second later starts another exit on a view that is already leaving. Under the new code the second press returns at once, one prompt runs, the view leaves the parent, and the task completes with R. With a single press the caller receives R either way, only later.

Now the close button pressed twice, 100 ms apart. At present the first press completes the task with Canceled at once, and the second starts a second exit animation whose result is ignored. Afterwards the first press sets the flag, the second does nothing, and Canceled arrives after the animation and the removal. A close press while the biometric prompt is open is now ignored where it used to report Canceled, so the way out at that moment is the prompt's own. It should be checked that TouchIDDialogView offers a cancel of its own.

A null parent needs a small allowance. ShowTermsDialog already handles that case by its own branch without adding the view, so nobody can reach the buttons on screen, but the handlers are public. `DismissAsync` therefore checks `_parent` before removing anything. Resetting `_choiceMade` in ShowTermsDialog makes an instance usable for another showing. `TrySetResult` has to be the final statement of `FinishAsync`, because the caller's continuation may run inside it and show the view again before it returns.

A test should pin down the order more than the animation. After a close press, the parent's children must not contain the view at the moment the task completes, and the result must be Canceled. Showing the same instance twice in a row should leave it visible and attached the second time. Two accept presses should lead to one biometric prompt, and a prompt that throws should leave the buttons usable. Since the handlers lean on device idiom and animation, a check on a phone and a tablet is probably the practical route for the visual side.

@@ -2,8 +2,9 @@
  * Shows biometric sign-on terms as an overlay inside a parent AbsoluteLayout and reports the
  * user's choice through a task. ShowTermsDialog must run first, because it stores the completion
  * source, device settings and parent that both button handlers later use. Accepting runs a
- * biometric dialog and passes on its result, while closing reports Canceled; each handler also
- * starts the exit animation.
+ * biometric dialog and passes on its result, while closing reports Canceled. The first button
+ * press of a showing decides; the view then animates out, leaves the parent, and only after that
+ * completes the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,19 @@
     public partial class TouchIDSetupTermsView : StackLayout
     {
         /// <summary>
-        /// Completed with TrySetResult, so only the first outcome counts and later attempts are
-        /// ignored.
+        /// Completed once the overlay has left its parent, or at once when there is no parent to
+        /// show it in. TrySetResult keeps the first outcome and ignores later attempts.
         /// </summary>
         TaskCompletionSource<FingerprintResult> _dialogTask;
         IDeviceSettings _deviceSettings;
         AbsoluteLayout _parent;
         string _fingerPrintLabel;
+
+        /// <summary>
+        /// True from the deciding button press until the next ShowTermsDialog. While it is set,
+        /// presses made during the biometric dialog or the exit animation are ignored.
+        /// </summary>
+        bool _choiceMade;
 
         public TouchIDSetupTermsView()
         {
@@ -39,6 +46,7 @@
             _dialogTask = new TaskCompletionSource<FingerprintResult>();
             _deviceSettings = deviceSettings;
             _parent = parentView;
+            _choiceMade = false;
             Margin = new Thickness(0, 0, 0, 0);
 
             _fingerPrintLabel = _deviceSettings.BiometricLabel;
@@ -58,7 +66,7 @@
                 else
                 {
                     // Proportional bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the view
-                    // fill the whole parent.
+                    // fill the whole parent. DismissAsync takes it out again.
                     parentView.Children.Add(this, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
                     if (Device.Idiom == TargetIdiom.Phone)
@@ -83,6 +91,9 @@
 
         public async void OnTouchIDAccept(object sender, EventArgs args)
         {
+            if (_choiceMade)
+                return;
+
             var dialog = new TouchIDDialogView();
             string prompt = "Confirm " + _fingerPrintLabel;
 
@@ -90,26 +101,59 @@
             if (Device.OS == TargetPlatform.iOS)
                 prompt = "Confirm finger print to continue";
 
-            var result = await dialog.ShowBioMetricDialog(prompt, _deviceSettings, _parent);
-            // close is not awaited, so the task completes while the exit animation is still
-            // running.
-            close();
+            // Nothing is awaited between the check above and here, so two presses cannot both
+            // get through.
+            _choiceMade = true;
+
+            FingerprintResult result;
+            try
+            {
+                result = await dialog.ShowBioMetricDialog(prompt, _deviceSettings, _parent);
+            }
+            catch
+            {
+                // There is no result to report and the terms stay up, so the buttons must work
+                // again.
+                _choiceMade = false;
+                throw;
+            }
+
+            await FinishAsync(result);
+        }
+
+        public async void OnCloseTouchIDTerms(object sender, EventArgs args)
+        {
+            if (_choiceMade)
+                return;
+
+            _choiceMade = true;
+            await FinishAsync(new FingerprintResult(AuthenticationResult.Canceled));
+        }
+
+        /// <summary>
+        /// Takes the overlay off the screen and then reports the outcome. Completing the task comes
+        /// last because the caller may continue inside TrySetResult and show this view again.
+        /// </summary>
+        async Task FinishAsync(FingerprintResult result)
+        {
+            await DismissAsync();
             _dialogTask.TrySetResult(result);
         }
 
-        public void OnCloseTouchIDTerms(object sender, EventArgs args)
-        {
-            close();
-            _dialogTask.TrySetResult(new FingerprintResult(AuthenticationResult.Canceled));
-        }
-
-        async void close()
+        /// <summary>
+        /// Plays the exit animation, hides the view and detaches it from the parent, so that
+        /// finished overlays do not pile up there.
+        /// </summary>
+        async Task DismissAsync()
         {
             if (Device.Idiom == TargetIdiom.Phone)
                 await this.TranslateTo(Width, 0, 300);
             else
                 await this.FadeTo(0, 300);
             IsVisible = false;
+
+            if (_parent != null)
+                _parent.Children.Remove(this);
         }
     }
 }
